When a player hovers an objective, the region flag holding it looks no different from its neighbours. Its size depends only on camera distance, so from far away the highlighted flag sits at the same minimum size as every other flag and is hard to pick out.

Let a flag be set up to change size by a chosen factor while one of its objectives is hovered, at every camera distance. It should ease in and out over an adjustable time rather than snap, and begin afresh after being hidden. Flags that do not opt in must look exactly as they do today.

The flag already knows when it deserves attention. IsObjectiveHighlighted is set while an objective it holds is hovered, and the header comment says the effect of that is to keep the flag visible even when Refresh is passed false. Nothing in the sizing code looks at it. UpdateScreenPosition picks a scale from cameraDistance alone, so a hovered flag and an idle one at the same distance come out the same size.

That matters most when the camera is far out. With the defaults of MaxDistance 400 and MinScale 0.8, a region 500 units away gets a scale of 0.8, and so does every other region beyond 400. If several flags are showing, the hover helps only for a flag that was hidden before; one that was already showing gives no answer to the player's question of which region this objective is in.

The natural signal is size, because this component already owns the flag's scale. I could recolour the flag instead, but its colour is the region colour and carries meaning of its own. I could also drive MainTween into another state, but what its states look like depends on the prefab, and I would have to check that before relying on it. A factor on the scale needs neither.

I want the factor to multiply the distance scale, not replace it. If hovering simply forced MaxScale, a flag closer than MinDistance would already be at 1.2 and would show no change at all. A multiplier gives a visible difference at every distance while keeping nearer flags larger than farther ones under the same hover state.

The setting becomes a public field beside MinScale and MaxScale, which is how this class exposes its tuning values. Its default is 1. The highlight part is a Lerp from 1 to the multiplier, so with both ends at 1 it returns 1 for any blend, and the distance scale passes through unchanged. A prefab saved without the field should probably pick up that initializer value, so existing flags keep their look until someone raises the number.

Switching size in a single frame would look like a glitch, particularly when the pointer sweeps across a list of objectives. So I keep a private highlightBlend between 0 and 1 and move it towards its target over HighlightScaleDuration seconds, 0.15 by default. A duration of 0 or less jumps straight to the target, which avoids a division by zero and gives designers a way to turn the easing off.

LateUpdate is the right place to advance the blend. The override exists today and does nothing beyond calling its base. RegionGameLogic calls Refresh in two places, once with isWithinRadius and once with false, and if I advanced the blend inside Refresh its speed would depend on how often those calls happen. LateUpdate runs once per frame for an active component, so the duration means real seconds. I use unscaled time because the hover is interface feedback and should not slow down if the game's time scale changes. The advanced blend is picked up by the next position update, which is at most a small lag as long as Refresh keeps recurring.

Hiding needs its own handling. When Refresh takes the else branch, the flag disappears at once, so there is nothing to ease. Setting Visible to false probably deactivates the object, and then LateUpdate would stop and leave the blend frozen partway. The next time the flag appeared it would start enlarged and shrink for no apparent reason. Setting highlightBlend to 0 in that branch makes each reveal begin from the plain distance size. Init clears it as well, next to the line that clears IsObjectiveHighlighted, so a flag that is initialised again does not inherit an old transition.

The sizing code itself is awkward for this. The three distance branches each set localScale and each repeat the ScaleRepPositionWithZoom block, so putting the highlight factor in as it stands would mean six multiplications to keep in step. I would rather have one helper return the distance scale, another return the highlight factor, and UpdateScreenPosition apply the product once. The comparisons must survive exactly: strictly greater than MaxDistance gives MinScale, strictly greater than MinDistance interpolates, anything else gives MaxScale. At exactly 400 the interpolated case still applies, with t equal to 1.

The representation's offset should use the combined scale. Today it is repPositionOriginal times the same scale the flag receives, times ScaleRepMultiplier, and the comment describes it in those terms. Feeding it the final scale keeps that relation during a hover, and with a factor of 1 the expression is the same product in the same order as now.

Take a region 500 units from the camera with a multiplier of 1.5. Under the present code the scale is 0.8 whether or not an objective is hovered. Under the new code the idle flag is still 0.8. After 0.03 seconds of hovering the blend is 0.2, the factor is 1.1 and the scale is 0.88. Once the 0.15 seconds are up the factor is 1.5 and the scale settles at 1.2. When the pointer leaves and the flag is still wanted on screen, it eases back along the same path.

At 217.5 units the present code computes t as 0.5 and a scale of 1.0. With the multiplier left at 1 the new code gives 1.0 in both hover states. With 1.5 it reaches 1.5 when fully highlighted, which is above MaxScale. I accept that: MinScale and MaxScale then bound only the distance part, and the comments on MinDistance and MaxDistance have to say so, because they currently claim the flag itself stays at those values. I also leave factors below 1 alone, since shrinking is a legitimate if unusual choice.

Tests should pin the distance scale at 35, 217.5, 400 and something beyond, with the multiplier at 1, to show that hovering changes nothing by default. With a multiplier of 1.5 they should check the fully highlighted size at a far and a near distance, and the immediate switch when the duration is 0. One more case should hide the flag partway through a transition and show it again without a hover, expecting the plain distance size on the first placement.

The public surface stays compatible. Init, Refresh and the existing fields keep their names and signatures, so RegionGameLogic needs no change and nor does the list of flags held by CombatHUDInWorldElementMgr. What still has to be checked is a prefab with a raised multiplier, to see whether the larger flag overlaps its neighbours unpleasantly. That is a tuning question for whoever opts in, not a reason to cap the value in code.

@@ -5,8 +5,8 @@
  * states, subscribes to objective hover and region update messages, and fills in the text. Refresh
  * is the recurring entry point: it decides whether the flag is visible, then updates the text and
  * the screen position. A hovered objective held by this flag sets IsObjectiveHighlighted, which
- * keeps the flag visible even when Refresh is passed false. OnCombatGameDestroyed undoes the
- * subscriptions.
+ * keeps the flag visible even when Refresh is passed false and eases its size towards the distance
+ * scale times HighlightScaleMultiplier. OnCombatGameDestroyed undoes the subscriptions.
  */
 using System;
 using System.Collections.Generic;
@@ -31,15 +31,15 @@
     public Vector3 WorldOffset = new Vector3(0f, 15f, 0f);
 
     /// <summary>
-    /// Beyond this camera distance the flag stays at MinScale.
+    /// Beyond this camera distance the distance scale stays at MinScale.
     /// </summary>
     public float MaxDistance = 400f;
 
     public float MinScale = 0.8f;
 
     /// <summary>
-    /// Closer than this the flag stays at MaxScale; between MinDistance and MaxDistance the scale
-    /// is interpolated.
+    /// Closer than this the distance scale stays at MaxScale; between MinDistance and MaxDistance
+    /// it is interpolated.
     /// </summary>
     public float MinDistance = 35f;
 
@@ -51,6 +51,17 @@
     /// </summary>
     public float ScaleRepMultiplier = 1.25f;
 
+    /// <summary>
+    /// Factor on the distance scale while an objective of this flag is hovered. The result may go
+    /// past MinScale and MaxScale. 1 leaves the size independent of the hover.
+    /// </summary>
+    public float HighlightScaleMultiplier = 1f;
+
+    /// <summary>
+    /// Seconds the flag takes to reach or leave its highlighted size; 0 or less switches at once.
+    /// </summary>
+    public float HighlightScaleDuration = 0.15f;
+
     [SerializeField]
     private LocalizableText NameText;
 
@@ -74,6 +85,12 @@
     private Vector3 repPositionOriginal { get; set; }
 
     public bool IsObjectiveHighlighted { get; private set; }
+
+    /// <summary>
+    /// Progress of the highlight transition: 0 is the plain distance scale, 1 the full
+    /// HighlightScaleMultiplier.
+    /// </summary>
+    private float highlightBlend { get; set; }
 
     /// <summary>
     /// base.Init runs first. HUD must be assigned before SubscribeMessages, which does nothing
@@ -98,11 +115,27 @@
         SubscribeMessages(subscribe: true);
         RefreshInfo(VisibilityLevel.LOSFull);
         IsObjectiveHighlighted = false;
-    }
-
+        highlightBlend = 0f;
+    }
+
+    /// <summary>
+    /// Advances the highlight transition once per frame, however often Refresh is called. The new
+    /// value takes effect at the next UpdateScreenPosition.
+    /// </summary>
     protected override void LateUpdate()
 	{
 		base.LateUpdate();
+		float targetBlend = IsObjectiveHighlighted ? 1f : 0f;
+		if (HighlightScaleDuration > 0f)
+		{
+			// Unscaled time, so the hover feedback does not depend on the game's time scale.
+			float step = Time.unscaledDeltaTime / HighlightScaleDuration;
+			highlightBlend = Mathf.MoveTowards(highlightBlend, targetBlend, step);
+		}
+		else
+		{
+			highlightBlend = targetBlend;
+		}
 	}
 
 	public void Refresh(bool visible)
@@ -121,6 +154,9 @@
         else
         {
             Visible = false;
+            // A transition cut short by hiding must not carry over to the next time the flag is
+            // shown.
+            highlightBlend = 0f;
         }
     }
 
@@ -218,9 +254,10 @@
 	/// <summary>
 	/// Scale follows the distance from the camera to the ground point, without the offset. With the
 	/// defaults, a distance of 217.5 gives t = (217.5−35)/(400−35) = 0.5 and a scale of Lerp(1.2,
-	/// 0.8, 0.5) = 1.0. Under 35 the scale is 1.2 and over 400 it is 0.8. When
-	/// ScaleRepPositionWithZoom is set, the representation's offset becomes repPositionOriginal ×
-	/// scale × 1.25.
+	/// 0.8, 0.5) = 1.0. Under 35 the scale is 1.2 and over 400 it is 0.8. That distance scale is
+	/// then multiplied by the highlight factor, which is 1 unless an objective of this flag is or
+	/// was just hovered. When ScaleRepPositionWithZoom is set, the representation's offset becomes
+	/// repPositionOriginal × final scale × 1.25.
 	/// </summary>
 	private void UpdateScreenPosition()
 	{
@@ -232,31 +269,33 @@
 		Vector3 worldPos = GetWorldPos();
 		base.transform.position = HUD.GetInWorldScreenPos(worldPos + WorldOffset);
 		float cameraDistance = Vector3.Distance(CameraControl.Instance.transform.position, worldPos);
+		float scale = GetDistanceScale(cameraDistance) * GetHighlightScale();
+		base.transform.localScale = Vector3.one * scale;
+		if (ScaleRepPositionWithZoom)
+		{
+			representation.transform.localPosition = repPositionOriginal * scale * ScaleRepMultiplier;
+		}
+	}
+
+	private float GetDistanceScale(float cameraDistance)
+	{
 		if (cameraDistance > MaxDistance)
 		{
-			base.transform.localScale = Vector3.one * MinScale;
-			if (ScaleRepPositionWithZoom)
-			{
-				representation.transform.localPosition = repPositionOriginal * MinScale * ScaleRepMultiplier;
-			}
-		}
-		else if (cameraDistance > MinDistance)
+			return MinScale;
+		}
+		if (cameraDistance > MinDistance)
 		{
 			float t = (cameraDistance - MinDistance) / (MaxDistance - MinDistance);
-			float scale = Mathf.Lerp(MaxScale, MinScale, t);
-			base.transform.localScale = Vector3.one * scale;
-			if (ScaleRepPositionWithZoom)
-			{
-				representation.transform.localPosition = repPositionOriginal * scale * ScaleRepMultiplier;
-			}
-		}
-		else
-		{
-			base.transform.localScale = Vector3.one * MaxScale;
-			if (ScaleRepPositionWithZoom)
-			{
-				representation.transform.localPosition = repPositionOriginal * MaxScale * ScaleRepMultiplier;
-			}
-		}
+			return Mathf.Lerp(MaxScale, MinScale, t);
+		}
+		return MaxScale;
+	}
+
+	/// <summary>
+	/// Runs from 1 to HighlightScaleMultiplier as the highlight transition progresses.
+	/// </summary>
+	private float GetHighlightScale()
+	{
+		return Mathf.Lerp(1f, HighlightScaleMultiplier, highlightBlend);
 	}
 }
